A channel's processed reading and its cold-junction value both read back as positive infinity whenever the input is unusable. A reading that is too large (10000 or more) therefore looks exactly like one that arrived as NaN or negative infinity, and the cause is lost. A caller should be able to ask, separately for the reading and the cold-junction value, whether it has never been assigned, is normal, was over range (positive infinity included), or was invalid (NaN or negative infinity). Display and diagnosis need that difference. The numbers that existing callers read must not change.

The setters of Value and ColdValue each carry the same condition: if the input is at least 10000f, is NaN, or is an infinity of either sign, the backing field gets float.PositiveInfinity; otherwise it gets the input. That gives readers one sentinel to test, which the comment above the Value setter states as the purpose. The cost is that three quite different inputs end up as one number, and nothing in the class remembers which of them came in.

The difference matters to whoever uses the channel. An input of 10000 or more most likely means the signal exceeds what the channel can measure, or that the device signals an open input with a large number. NaN means the four bytes did not hold a number at all. The first calls for checking the wiring or the range, the second for checking the device or the transfer. Callers fill these properties from telegram bytes through IBitConverter.ToSingle, so any bit pattern a float can have may reach the setters, and after the assignment the cause can no longer be recovered from the processed value.

Two inputs show the loss. Assigning 12000f to Value meets the first part of the condition and stores positive infinity. Assigning float.NaN meets the second part and stores positive infinity as well. A caller that reads Value afterwards sees the same result in both cases. With the new code both still read back as positive infinity, but ValueState is OverRange after the first and Invalid after the second.

The obvious alternative is to store distinct numbers, for example to let NaN through as NaN. I reject that because it changes what readers get. Callers hand Value and ColdValue on to SetProcessValues, and the code behind that call probably relies on the single sentinel. It would also blur another distinction: NaN in a processed field currently means that no assignment has happened yet, and that only holds because the setter never stores NaN. The cause therefore has to live beside the number and not inside it.

Another option is to let callers compare against ValueRaw. That does not hold up either, since raw data comes with its own validity flag, IsWithRaw, and some measuring modes set it to false. In those modes there is no meaningful raw number to inspect. The setter is the one point that sees every processed input before it is replaced, so that is where the classification belongs.

I use four states: NotMeasured, Normal, OverRange and Invalid. NotMeasured is the initial state of both fields and matches the initial NaN of _value and _coldValue. A pair of booleans would allow combinations that make no sense, such as over range and invalid at once, while an enum rules them out. I nest the type in CHMeasureValue as MeasureState so that it cannot clash with another type in the namespace. Callers outside the class write CHMeasureValue.MeasureState, which is a little longer but clear.

Both setters need exactly the same rule, and they already repeat it word for word. Adding a state assignment to each copy would make the repetition worse and invite the two to drift apart. I put the rule into one private static method, Normalize, which returns the number to store and hands the state back through an out parameter. Each setter becomes a single assignment that updates its value field and its state field together, so no path through a setter can leave one of them stale. The 10000f limit becomes the constant OverRangeLimit, since it now stands in one place and names the OverRange state.

The order of the tests decides the infinities. Positive infinity satisfies value >= OverRangeLimit, so it counts as OverRange, which fits a reading that is simply too large. Negative infinity fails that comparison and reaches the second test together with NaN, so it counts as Invalid. I considered a separate state for it, but finite negative readings have no lower limit here, so there is no under-range notion for it to belong to. NaN compares false against any number, so it cannot slip into OverRange.

The stored numbers stay as they are for every input. The two tests in Normalize together cover the same inputs as the present condition, and both return float.PositiveInfinity. Everything else is returned untouched: -500f is still stored as -500f, with the state Normal. Exactly 10000f is clamped today and still is, now with the state OverRange. An object that is assigned again takes the state of the latest input, so a good reading after a bad one goes back to Normal.

The state properties have getters only. A settable state could contradict the number next to it, which is just the weakness that the comment on _isRaw describes for the raw pair. I leave that flag and the raw properties alone: they answer a different question, and callers already set the flag themselves. The comment at the top of the file gains a sentence on the states, because it explains how the values and their sentinels work.

A test should first pin the fresh object: both states are NotMeasured while both values are NaN. It should then run one table of inputs through both Value and ColdValue: 12000f, 10000f and positive infinity give OverRange; NaN and negative infinity give Invalid; all five read back as positive infinity; and -500f gives Normal and reads back unchanged. Two further cases are worth having: a reassignment from NaN to a good number, and an assignment to Value alone, which must leave ColdValueState at NotMeasured.

@@ -3,7 +3,8 @@
  * plus a flag saying whether the raw pair is meaningful. The processed setters clamp bad input to
  * positive infinity, while the raw setters store whatever they are given. All four values start as
  * NaN, and a processed value can only be NaN before its first assignment, because the setter never
- * stores NaN.
+ * stores NaN. Because positive infinity stands for several kinds of bad input, each processed value
+ * also has a state that tells whether it was never assigned, normal, over range or invalid.
  */
 namespace ALVENEX.Module.Electric
 {
@@ -12,6 +13,19 @@
     /// </summary>
     public class CHMeasureValue
     {
+        /// <summary>
+        /// What the last input of a processed value was, before any clamping.
+        /// </summary>
+        public enum MeasureState
+        {
+            NotMeasured,    //never assigned, the value is still NaN
+            Normal,         //stored as given
+            OverRange,      //10000 or more, +Infinity included
+            Invalid         //NaN or -Infinity
+        }
+
+        private const float OverRangeLimit = 10000f;
+
         private float _value = float.NaN;           //value
         private float _coldValue = float.NaN;       //value of CJT 
         private float _valueRaw = float.NaN;        //value raw
@@ -22,6 +36,9 @@
         /// ValueRaw and ColdValueRaw themselves.
         /// </summary>
         private bool _isRaw = false;                //is whether that raw value is valid
+
+        private MeasureState _valueState = MeasureState.NotMeasured;        //state of value
+        private MeasureState _coldValueState = MeasureState.NotMeasured;    //state of value of CJT
 
         public float Value
         {
@@ -34,12 +51,7 @@
                 // Values of 10000 or more, NaN and both infinities all become positive infinity,
                 // so readers test one sentinel; e.g. 12000f reads back as +Infinity, while -500f
                 // is kept because negatives are not clamped.
-                if (value >= 10000f || float.IsNaN(value) || float.IsInfinity(value))
-                {
-                    _value = float.PositiveInfinity;
-                }
-                else
-                _value = value;
+                _value = Normalize(value, out _valueState);
             }
         }
         /// <summary>
@@ -55,12 +67,7 @@
             {
                 // Same rule as Value: 10000f, NaN or -Infinity are all stored as positive
                 // infinity.
-                if (value >= 10000f || float.IsNaN(value) || float.IsInfinity(value))
-                {
-                    _coldValue = float.PositiveInfinity;
-                }
-                else
-                    _coldValue = value;
+                _coldValue = Normalize(value, out _coldValueState);
             }
         }
 
@@ -98,5 +105,41 @@
             set { _isRaw = value; }
         }
 
+        /// <summary>
+        /// Tells why Value is, or is not, a usable number.
+        /// </summary>
+        public MeasureState ValueState
+        {
+            get { return _valueState; }
+        }
+
+        /// <summary>
+        /// Tells why ColdValue is, or is not, a usable number.
+        /// </summary>
+        public MeasureState ColdValueState
+        {
+            get { return _coldValueState; }
+        }
+
+        /// <summary>
+        /// Returns the number to store for a processed input and reports its state.
+        /// </summary>
+        private static float Normalize(float value, out MeasureState state)
+        {
+            // +Infinity passes this test too, so only NaN and -Infinity are left for the next one.
+            if (value >= OverRangeLimit)
+            {
+                state = MeasureState.OverRange;
+                return float.PositiveInfinity;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                state = MeasureState.Invalid;
+                return float.PositiveInfinity;
+            }
+            state = MeasureState.Normal;
+            return value;
+        }
+
     }
 }
